When the source is a wildcard such as C:\in\*.txt, the copy activity only picks up files directly in that folder. Anyone who needs a whole tree copied or moved has to add one activity per subfolder and keep that set up to date by hand. Please let a user opt in to matching files in all subfolders too, with the folder layout kept in the destination so that equal names do not collide. A destination inside the source tree must not be picked up as input. Existing workflows must behave exactly as they do today.

The activity accepts a wildcard source by splitting it into a directory part and a pattern, and then calling dinfo.GetFiles with the pattern alone. That overload looks at the top directory only. Nothing tells the user that deeper files are left out: the list is simply shorter than expected, and with no match at the top level it is empty and nothing is copied.

The second half of the limit sits in the loop. For every match, the target is the absolute destination folder joined with the bare file name. That is right while all matches come from one directory, because names there are unique. It stops being right as soon as matches come from several directories, so widening the search alone would be a mistake.

Take C:\in\*.txt with the destination D:\out, where C:\in\a.txt and C:\in\jan\a.txt both exist. The present lines list only C:\in\a.txt and aim it at D:\out\a.txt. If I only made the search recursive, both files would aim at D:\out\a.txt. Since overwrite starts as true, whichever came second would silently replace the first, and in a move the lost one would be gone from the source as well.

So the design has two parts that belong together: search the tree, and rebuild the subfolder below the destination. With the new setting on, C:\in\a.txt still goes to D:\out\a.txt, and C:\in\jan\a.txt goes to D:\out\jan\a.txt. To get there I keep the listed directory's full path in sourceRoot and take whatever part of the file's own directory lies beyond it. Here the root with its separator is C:\in\, six characters, and the file's folder with its separator is C:\in\jan\, so the remainder is jan.

I considered flattening the tree and relying on the suffix to keep names apart. The suffix is a user setting that starts out empty, so it guarantees nothing, and a flat result loses the information about where each file came from. Mirroring the layout needs no extra choice from the user and gives a predictable answer for every file.

It has to be opt-in. A script that copies *.log from a folder today may well have subfolders that its author never meant to include, and with Move set, a wider match would delete files nobody asked to touch. The new IncludeSubfolders property therefore starts as false. When it is false, the search uses the same GetFiles overload as now and the target folder is the absolute destination folder, so each match gets the path it gets today.

Saved workflows without the setting load with the field's initial value, false. I also put a DefaultValue attribute on the property; the workflow serializer probably honours it and leaves the setting out of scripts that do not use it, but that still has to be checked. It also lets the property grid show plainly when the value has been changed.

The awkward case is a destination inside the source tree. With C:\in\*.txt going to C:\in\out, the first run writes C:\in\out\a.txt. A second recursive run would find that file as input and put it in C:\in\out\out\a.txt, one level deeper on each run. I skip matches that lie under the destination whenever the destination is strictly below the source root. The comparison ignores case, as Windows paths do, and uses a trailing separator on both sides, so C:\in\output\b.txt is not mistaken for something under C:\in\out.

The word strictly matters. If the destination is the source folder itself, or one of its parents, then every match lies under it, and the same exclusion would quietly empty the list. In those cases I exclude nothing. A destination equal to the source root then maps each file back to its own path before the suffix is applied, just as a plain wildcard does today, and whatever the activity already does with that situation still applies.

A parent destination leaves one corner I accept: with C:\a\b\*.txt going to C:\a, the file C:\a\b\b\x.txt maps onto C:\a\b\x.txt, which is itself a source. That follows directly from asking for the tree to be laid over its own parent. Guarding against it would need a full plan of all targets before the first copy, which is more machinery than this feature deserves.

The subfolders must exist before a file can be written into them, so the loop creates the target folder when it is missing. This happens only for folders that hold at least one match, so the destination does not fill up with empty directories. In a move the files leave but the emptied source subfolders stay. Deleting directories goes beyond what the setting promises, so I say so in the property's remarks rather than do it.

The recursive GetFiles call returns a complete array before the loop starts, so files written during a run cannot feed back into that same run. The price is that one unreadable subfolder makes the whole listing throw. That surfaces before any file is copied and is passed to HandleException like any other error in Execute. I prefer that to skipping a folder silently, because a partial copy that looks complete is worse than a clear failure. A source without a wildcard never reaches the search, so the setting has no effect there, and the description shown to the user says it applies to wildcard sources.

One follow-up lies outside this class. The snippet for this activity copies the six existing settings by name, so an activity stored as a snippet loses the new one and comes back with it off. That is the safe direction, since fewer files are touched, but the snippet should learn the setting next. The designer tooltip, the validator and the entry control read only members that keep their names and meaning, so they need nothing.

Tests should run against a temporary tree. With the setting off, only the top-level match arrives. With it on, a.txt and jan\a.txt both arrive, at different paths and with their own contents. A second run into a nested destination should produce no out\out folder, while a sibling called output is still copied. I would also cover a move, checking that the files are gone from the source and the subfolder remains, and a bare *.txt, where the root comes from the current directory.

@@ -3,7 +3,9 @@
  * properties that configure it. Execute resolves bind variables in the source, folder and name,
  * and creates the folder if needed. It then builds the list of source files, either all wildcard
  * matches or one file, and copies each into the folder, optionally deleting the source and adding
- * a suffix to the target name. The SourceFileName setter keeps DestinationFileName in step: it
+ * a suffix to the target name. With IncludeSubfolders set, a wildcard also matches files below the
+ * source folder, and their subfolders are recreated in the destination.
+ * The SourceFileName setter keeps DestinationFileName in step: it
  * fills the name from the source when empty and clears it for wildcard sources, which in turn
  * empties Items. Errors raised inside Execute are passed to HandleException.
  */
@@ -99,18 +101,22 @@
                 // isWildStr selects between the two naming rules used in the loop below.
                 bool isWildStr = false;
 
+                // Full path of the listed directory; only set for a wildcard source.
+                string sourceRoot = string.Empty;
+
                 List<FileInfo> fileList = new List<FileInfo>();
 
                 // Any '*' or '?' marks a wildcard source: the directory part is listed, using the
                 // file-name part as the search pattern. For example, "logs\*.txt" lists "logs"
                 // with pattern "*.txt". A bare "*.txt" has no directory part, so "." (the current
-                // directory set above) is listed. No match leaves the list empty and nothing is
-                // copied.
+                // directory set above) is listed. Subfolders are searched too when
+                // IncludeSubfolders is set. No match leaves the list empty and nothing is copied.
                 if (sourceFile.Contains("*") || sourceFile.Contains("?"))
                 {
                     isWildStr = true;
                     DirectoryInfo dinfo = new DirectoryInfo(string.IsNullOrEmpty(Path.GetDirectoryName(sourceFile)) ? "." : Path.GetDirectoryName(sourceFile));
-                    FileInfo[] filesFound = dinfo.GetFiles(Path.GetFileName(sourceFile));
+                    sourceRoot = dinfo.FullName;
+                    List<FileInfo> filesFound = FindSourceFiles(dinfo, Path.GetFileName(sourceFile), Path.GetFullPath(destFolder));
                     foreach (FileInfo fi in filesFound)
                     {
                         fileList.Add(fi);
@@ -132,10 +138,16 @@
                     if (isWildStr)
                     {
                         // In wildcard mode the matched file's full path becomes the source, and
-                        // its own file name is kept under the destination folder, so
-                        // DestinationFileName plays no part.
+                        // its own file name is kept, so DestinationFileName plays no part. A file
+                        // found in a subfolder goes to the same subfolder of the destination,
+                        // which is created if needed.
                         sourceFile = BindVariableCheck.SubstituteVarsAndCheck(this, file.FullName);
-                        destFile = Path.Combine((Path.GetFullPath(destFolder)), Path.GetFileName(sourceFile));
+                        string targetFolder = GetTargetFolder(file, sourceRoot, Path.GetFullPath(destFolder));
+                        if (!Directory.Exists(targetFolder))
+                        {
+                            Directory.CreateDirectory(targetFolder);
+                        }
+                        destFile = Path.Combine(targetFolder, Path.GetFileName(sourceFile));
                     }
                     else
                     {
@@ -227,6 +239,67 @@
         }
 
         /// <summary>
+        /// Finds the files that match a wildcard source.
+        /// </summary>
+        /// <param name="sourceFolder">Folder to search</param>
+        /// <param name="pattern">File name pattern</param>
+        /// <param name="destRoot">Absolute destination folder</param>
+        /// <returns></returns>
+        private List<FileInfo> FindSourceFiles(DirectoryInfo sourceFolder, string pattern, string destRoot)
+        {
+            List<FileInfo> result = new List<FileInfo>();
+            if (!IncludeSubfolders)
+            {
+                result.AddRange(sourceFolder.GetFiles(pattern));
+                return result;
+            }
+
+            // A destination below the source folder holds the output of earlier runs, which must
+            // not be copied again. A destination that is the source folder or one of its parents
+            // contains every match, so nothing is left out then.
+            string sourcePrefix = WithTrailingSeparator(sourceFolder.FullName);
+            string destPrefix = WithTrailingSeparator(destRoot);
+            bool destInsideSource = destPrefix.Length > sourcePrefix.Length
+                && destPrefix.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase);
+
+            foreach (FileInfo fi in sourceFolder.GetFiles(pattern, SearchOption.AllDirectories))
+            {
+                if (destInsideSource && fi.FullName.StartsWith(destPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                result.Add(fi);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the folder a matched file is written to, keeping its position below the source folder.
+        /// </summary>
+        /// <param name="file">Matched file</param>
+        /// <param name="sourceRoot">Absolute folder that was searched</param>
+        /// <param name="destRoot">Absolute destination folder</param>
+        /// <returns></returns>
+        private string GetTargetFolder(FileInfo file, string sourceRoot, string destRoot)
+        {
+            string sourcePrefix = WithTrailingSeparator(sourceRoot);
+            string fileFolder = WithTrailingSeparator(file.DirectoryName);
+            if (!IncludeSubfolders || fileFolder.Length <= sourcePrefix.Length)
+            {
+                return destRoot;
+            }
+
+            // For example, root "C:\in" and file folder "C:\in\jan" give "jan".
+            string subfolder = fileFolder.Substring(sourcePrefix.Length).TrimEnd(Path.DirectorySeparatorChar);
+            return Path.Combine(destRoot, subfolder);
+        }
+
+        private static string WithTrailingSeparator(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Gets the snippet type.
         /// </summary>
         /// <returns></returns>
@@ -356,6 +429,22 @@
                 move = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a wildcard source also matches files in subfolders.
+        /// </summary>
+        /// <remarks>The subfolders are recreated in the destination. A move leaves the emptied
+        /// source subfolders in place.</remarks>
+        [System.ComponentModel.Description("True if a wildcard source also matches files in subfolders; otherwise, False")]
+        [DisplayName("Include Subfolders?")]
+        [DefaultValue(false)]
+        [PropertyOrder(7)]
+        [Browsable(true)]
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set { includeSubfolders = value; }
+        }
         #endregion
 
         /// <summary>
@@ -407,5 +496,9 @@
         /// </summary>
         bool overwrite = true;
         string suffix = string.Empty;
+        /// <summary>
+        /// Off by default, so a wildcard matches only the files directly in the source folder.
+        /// </summary>
+        bool includeSubfolders = false;
     }
 }
